The assign shortcut for a race can pick that race when its icon cannot be clicked. During a biome's first tutorial the icon button is switched off so the race cannot be picked, yet pressing the assign key still picks it. The key is also read while a slot is being set up or revealed, so a race that is not shown yet can be picked. The shortcut should do something only when a click on the icon would, and only as part of the regular update. Clicks, counters and panel button visibility must stay as they are.

The slot has two ways to pick a race: clicking the icon and pressing the race's assign action. The comment in ReadInput says the shortcut arrives the same way a mouse click does, but that is only half true. It shares the event, not the conditions under which the button lets a click through.

The cause is the direct call to button.onClick.Invoke(). Invoking the event runs its listeners whatever state the Button component is in. A real pointer click goes through the component first, and Unity's Button drops it when the component is disabled, its object is inactive, or it is not interactable. SetUpButtons relies on exactly that, since it sets button.enabled to false when TutorialService.IsFirstTutorial(Biome) holds. The shortcut never looks at that flag, so the tutorial block covers the mouse and leaves the keyboard open.

There is a second route to the same fault. SelfUpdate does two different jobs: it refreshes the free-worker counter and the panel button, and it reads input. SetUp and Enable both call it only for the refresh, as their comments say, but they get the input reading along with it. In SetUp this happens before SetActive(IsRevealed()), so an unrevealed race can hand itself to the owner's callback if its key is triggered at that moment. In Enable it happens just before SetActive(true), when the slot is still on its way to being shown.

Callers make this matter. The game controller passes its PickRace method as the click callback, and that toggles: the selected race becomes null if it equals the picked slot's race, and becomes that race otherwise. A stray invocation therefore changes the actual selection. In the reveal case, if the regular update also runs in the same frame, the key would probably count twice, and the race would be selected and then cleared again.

Take a first tutorial, where button.enabled is false, with nothing selected and the assign key for humans pressed. Under the present lines WasTriggered returns true, the event is invoked and humans become the selected race, although a click on the same icon does nothing. Under the new lines WasTriggered still returns true, but CanBeClicked returns false because the disabled component is not active, so ReadInput returns and the selection stays null. Outside the tutorial, with a visible and interactable icon, both conditions pass and the event is invoked as it is today.

For the condition itself I want the check a Button makes for a click, which is IsActive() together with IsInteractable(). Repeating the IsFirstTutorial call in ReadInput would close the tutorial gap, but it would put the same rule in two places and miss every other reason a button can refuse a click. Testing button.enabled alone is closer, yet it ignores an inactive object and a canvas group that turns interaction off. Asking the button keeps SetUpButtons as the one place that decides on the tutorial.

That check alone is not enough for the set-up path. While SetUp is still running, the freshly created object may well be active, because SetActive(IsRevealed()) only comes afterwards, so the button could report itself clickable for a race that is about to be hidden. That is why I also separate the refresh from the input. RefreshDisplay does UpdateCounter and UpdatePanelButton, SetUp and Enable call that, and SelfUpdate becomes RefreshDisplay followed by ReadInput. The regular update keeps the same work in the same order.

One consequence goes beyond the tutorial. If the icon sits under something that is deactivated or made non-interactable, the shortcut now goes quiet too. I think that is the right reading of a shortcut that stands in for a click, but it is worth checking that no screen hides this part of the HUD and still expects the key to work. A key pressed in the very frame of a reveal is no longer taken by Enable itself; the regular update may still pick it up once the slot is active, and then it is a legitimate pick.

Some comments have to move with the behaviour. The one in Enable speaks of counters in general, while the call beneath it only ever refreshes the free-worker count and the panel button, so I word it to match. The summary on SelfUpdate must describe the split, and SetUpButtons should say that disabling the button now stops the shortcut as well, since the next reader will depend on that.

Tests should pin four cases. With the button disabled, a triggered assign action must not reach the callback. With a revealed race and an enabled button, it must reach the callback once. Setting up a slot for an unrevealed race while the action is triggered must not call back. Finally, revealing a race must still show the current free-worker count at once, so the separation does not cost the refresh it was meant to keep.

@@ -109,9 +109,11 @@
 
         private void Enable()
         {
-            // Counters are refreshed before the slot is activated so it never appears with stale
-            // values. onEnabled then tells the owner that this slot became visible.
-            SelfUpdate();
+            // The display is refreshed before the slot is activated so it does not appear with an
+            // old free-worker count. The assign shortcut is left to the regular update, because
+            // the slot cannot be clicked yet at this point. onEnabled then tells the owner that
+            // this slot became visible.
+            RefreshDisplay();
             SetActive(true);
             onEnabled();
         }
@@ -159,9 +161,10 @@
             SetUpButtons();
             SetUpFavoring();
 
-            // One immediate update fills the counters before the first scheduled update runs. The
-            // slot is then shown only if the race is already revealed.
-            SelfUpdate();
+            // One immediate refresh fills the free-worker counter before the first scheduled
+            // update runs. It does not read the assign shortcut, since the race may still be
+            // unrevealed. The slot is then shown only if the race is already revealed.
+            RefreshDisplay();
             SetActive(IsRevealed());
         }
 
@@ -187,7 +190,8 @@
         private void SetUpButtons()
         {
             // During the biome's first tutorial the icon button is disabled, so clicking cannot
-            // pick the race.
+            // pick the race. ReadInput asks the button before it acts, so this blocks the assign
+            // shortcut as well.
             button.enabled = !TutorialService.IsFirstTutorial(Biome);
         }
 
@@ -219,15 +223,23 @@
         }
 
         /// <summary>
-        /// Runs on the regular update and covers the free-worker counter, panel-button visibility
-        /// and the assign shortcut. Homeless and population counts go through the slower
-        /// SlowUpdate.
+        /// Runs on the regular update: refreshes the display and then reads the assign shortcut.
+        /// Homeless and population counts go through the slower SlowUpdate.
         /// </summary>
         private void SelfUpdate()
+        {
+            RefreshDisplay();
+            ReadInput();
+        }
+
+        /// <summary>
+        /// Brings the free-worker counter and the panel-button visibility up to date. It never
+        /// reads input, so SetUp and Enable can call it before the slot may be picked.
+        /// </summary>
+        private void RefreshDisplay()
         {
             UpdateCounter();
             UpdatePanelButton();
-            ReadInput();
         }
 
         private void SlowUpdate()
@@ -270,10 +282,19 @@
         private void ReadInput()
         {
             // The race's assign action goes through the button's onClick event, so it reaches
-            // OnClick and the owner's callback the same way a mouse click does.
-            if (InputService.WasTriggered(race.assignAction))
-                button.onClick.Invoke();
-        }
+            // OnClick and the owner's callback the same way a mouse click does. Invoking the event
+            // skips the button's own checks, so they are made here first.
+            if (!InputService.WasTriggered(race.assignAction)) return;
+            if (!CanBeClicked()) return;
+
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The same conditions under which the button itself accepts a mouse click.
+        /// </summary>
+        private bool CanBeClicked()
+            => button.IsActive() && button.IsInteractable();
 
         public RaceModel GetRaceModel()
             => race;
